The frame and container spacing values on every page are computed by dividing a share of the screen size by the device's pixel scale, and the result is cast straight to an int. If the device info service reports a pixel scale of zero, NaN or infinity, or a negative or non-finite screen size, the division gives infinity or NaN. The cast then yields a meaningless, often hugely negative, padding that breaks the layout. A negative spacing scale from a derived page has the same effect. Unusable metrics should give no spacing, like a missing device info service does, and normal devices should keep today's values.

Four public properties turn screen metrics into layout spacing: FrameHorizontalSpacing, FrameVerticalSpacing, ContainerHorizontalSpacing and ContainerVerticalSpacing. Each one checks HasDeviceInfoService and then evaluates the same expression, screen length times a scale, divided by m_deviceInfoService.ScreenPixelScale, cast to int. The only difference between them is which screen length they use and which scale property they read. The results feed the Thickness values in FramePadding, FramePaddingNoTop and ContainerPadding, so every page that binds to those paddings depends on these four numbers.

The null check only covers a missing service. It does nothing about a service that is present but reports values the formula cannot use. A platform that has not worked out its display density yet can plausibly report a pixel scale of 0.0, and dividing any positive length by zero gives positive infinity. If the width is also 0.0 the expression is 0/0, which is NaN. Casting infinity or NaN to int in C# does not throw in an unchecked context. The result is unspecified, and on common runtimes it is probably int.MinValue. So the spacing becomes a huge negative number, and a Thickness built from it either gets rejected by the layout engine or draws the page off-screen.

Here are concrete numbers. With ScreenWidth 1600, ScreenHeight 1200 and ScreenPixelScale 2.0, the current lines give 40, 30, 16 and 12, which match the example comments. With ScreenPixelScale 0.0 and the same sizes, all four become (int)(+Infinity), which is garbage. With a negative width such as -1600 and pixel scale 2.0, FrameHorizontalSpacing gives -40, so the padding is negative.

The scale side has a related weakness. FramePaddingScale and ContainerSpacingScale are protected virtual, so a derived page can override them. An override that returns a negative value, or NaN from a bad calculation, flows straight into the same division. That also ends in negative or undefined spacing, and nothing in the base class stops it.

I want the four properties to agree on a single rule. If the inputs cannot produce a real, non-negative spacing, the result is 0. The class already uses that fallback when the device info service is missing: each property starts from spacing = 0 and only overwrites it inside the HasDeviceInfoService branch. Zero spacing on bad metrics is therefore a behaviour the pages already tolerate, which makes it a safer choice than a made-up pixel scale.

I considered falling back to a pixel scale of 1.0 when the reported one is unusable. That would give spacing in raw pixels, which on a high-density tablet is double or more the intended layout units. It would also invent a number the device never reported. Zero stays consistent with the existing no-service case, and it shows up visibly as no padding rather than quietly giving the wrong padding.

Fixing each property separately would mean repeating the same four or five validity checks in four places, and they would drift apart as soon as one is touched. So I will add one private method that takes the screen length and the scale, reads the pixel scale itself, and returns whole layout units. Each property keeps its own HasDeviceInfoService branch and its own choice of width or height and scale, and passes them through that method. The method also checks HasDeviceInfoService so it is safe on its own, even though every caller has already checked. A small static predicate for "finite and not negative" keeps the conditions readable. It uses double.IsNaN and double.IsInfinity from the standard library, so there is no new dependency.

The method applies four conditions in turn. The pixel scale must be finite and strictly greater than zero. The screen length and the scale must each be finite and not negative. Only then is the quotient computed. Even with finite, valid inputs the quotient can be too large: a very small pixel scale or an enormous length can push it past int.MaxValue, or the product of two large finite doubles can overflow to infinity. So the quotient is cast only when it is at most int.MaxValue, and anything larger also falls back to 0. Because every operand has already been checked as non-negative, the quotient cannot be negative or NaN at that point. A single upper-bound check is therefore enough.

A zero screen length or a zero scale is legitimate and gives 0 through the normal path. I deliberately do not treat that as an error. I also leave the truncation semantics alone: valid values are still cast with (int), so 40.9 still becomes 40 exactly as today. On healthy devices nothing changes, and the worked examples in the comments stay accurate. In FrameHorizontalSpacing I extend the comment to say that unusable device metrics give no spacing instead of an undefined value. The other comments stay true as they are.

Under the new lines, the earlier examples come out as follows. The 1600 by 1200 screen at pixel scale 2.0 still gives 40, 30, 16 and 12. At pixel scale 0.0 all four give 0, so FramePadding becomes a zero Thickness, just as it would with no device info service. A width of -1600 gives 0 for both horizontal spacings, while the vertical ones still use the valid height. A derived page whose FramePaddingScale returns -0.05 gets 0 frame spacing instead of -40 and -30.

Callers see no signature change. The four properties stay public int getters with the same names, FramePaddingScale and ContainerSpacingScale stay protected virtual with the same defaults, and the padding properties are untouched. The difference is only in the degenerate cases, where a meaningless number becomes 0.

I am not changing how the device info service reports its metrics. That belongs to the platform implementations, and the view model should cope with whatever it is given. I also am not raising property change notifications when the metrics become valid later. None of these properties notify today, and that is a separate concern from making the arithmetic safe.

Tests should use a fake device info service and check the following. With width 1600, height 1200 and pixel scale 2.0 the four values are 40, 30, 16 and 12. A pixel scale of 0.0, of NaN, of positive infinity and of -2.0 each gives 0 for all four. A NaN or negative height gives 0 for the vertical spacings while the horizontal ones are unaffected. A derived view model overriding ContainerSpacingScale with a negative value gives 0 container spacing. A tiny positive pixel scale such as 1e-300 with a normal width gives 0 rather than wrapping around. A test should also confirm that FramePadding, FramePaddingNoTop and ContainerPadding never contain a negative side in any of these cases.

@@ -168,8 +168,9 @@
                 if (this.HasDeviceInfoService)
                 {
                     // Scaled screen width is divided by the pixel scale to get layout units; for
-                    // example 1600 px × 0.05 / 2.0 = 40. The result is truncated to an int.
-                    spacing = (int)((m_deviceInfoService.ScreenWidth * this.FramePaddingScale) / m_deviceInfoService.ScreenPixelScale);
+                    // example 1600 px × 0.05 / 2.0 = 40. The result is truncated to an int, and
+                    // unusable device metrics give no spacing rather than an undefined value.
+                    spacing = this.ToLayoutUnits(m_deviceInfoService.ScreenWidth, this.FramePaddingScale);
                 }
                 return spacing;
             }
@@ -187,7 +188,7 @@
                 {
                     // The height-based spacing uses the same width scale, so 1200 px × 0.05 / 2.0
                     // = 30.
-                    spacing = (int)((m_deviceInfoService.ScreenHeight * this.FramePaddingScale) / m_deviceInfoService.ScreenPixelScale);
+                    spacing = this.ToLayoutUnits(m_deviceInfoService.ScreenHeight, this.FramePaddingScale);
                 }
                 return spacing;
             }
@@ -225,7 +226,7 @@
                 if (this.HasDeviceInfoService)
                 {
                     // For example 1600 px × 0.02 / 2.0 = 16 units, truncated.
-                    spacing = (int)((m_deviceInfoService.ScreenWidth * this.ContainerSpacingScale) / m_deviceInfoService.ScreenPixelScale);
+                    spacing = this.ToLayoutUnits(m_deviceInfoService.ScreenWidth, this.ContainerSpacingScale);
                 }
                 return spacing;
             }
@@ -241,10 +242,54 @@
                 int spacing = 0;
                 if (this.HasDeviceInfoService)
                 {
-                    spacing = (int)((m_deviceInfoService.ScreenHeight * this.ContainerSpacingScale) / m_deviceInfoService.ScreenPixelScale);
+                    spacing = this.ToLayoutUnits(m_deviceInfoService.ScreenHeight, this.ContainerSpacingScale);
                 }
                 return spacing;
             }
+        }
+
+        /// <summary>
+        /// Converts a fraction of a screen length in pixels into whole layout units.
+        /// </summary>
+        /// <param name="screen_length">Screen width or height in pixels.</param>
+        /// <param name="scale">Fraction of the screen length to use.</param>
+        /// <returns>The spacing in layout units, or 0 when the device metrics or scale cannot produce a usable spacing.</returns>
+        private int ToLayoutUnits(double screen_length, double scale)
+        {
+            int spacing = 0;
+
+            if (this.HasDeviceInfoService)
+            {
+                double pixel_scale = m_deviceInfoService.ScreenPixelScale;
+
+                // A zero or non-finite pixel scale would make the division produce infinity or
+                // NaN, and a negative length or scale would produce a negative padding.
+                if (BasePageViewModel.IsFiniteNonNegative(pixel_scale) && pixel_scale > 0.0 &&
+                    BasePageViewModel.IsFiniteNonNegative(screen_length) &&
+                    BasePageViewModel.IsFiniteNonNegative(scale))
+                {
+                    double units = (screen_length * scale) / pixel_scale;
+
+                    // A tiny pixel scale can still push the result beyond what an int can hold,
+                    // which cannot be a real spacing either.
+                    if (units <= int.MaxValue)
+                    {
+                        spacing = (int)units;
+                    }
+                }
+            }
+
+            return spacing;
+        }
+
+        /// <summary>
+        /// Gets whether a measurement is a finite number that is not negative.
+        /// </summary>
+        /// <param name="value">Measurement to check.</param>
+        /// <returns>Whether or not the measurement can be used in spacing calculations.</returns>
+        private static bool IsFiniteNonNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
         }
 
         /// <summary>
